The address label window prints one label for every listed record. If a station appears in the list several times, its address is printed several times, which wastes labels when each station needs only one envelope. Please add an option to print a single label per station, matching call signs without regard to case. Where only some of a station's records hold an address, the label should come from the first one that does. Records without a call sign should still each get a label. The option should be off at first, and the choice should last until the program closes.

`DrawPage` walks `records` by index and puts each record in the next free `slot`, with `i` and `slot` advancing together. Nothing compares one record with another, so three contacts with the same station take three labels. A log naturally holds repeated contacts, while an envelope needs one address, so the extra labels are probably thrown away.

Keeping only the first record of each call sign is not enough. The label text is built from `fldNameR` and `fldComments`, and the address is in the comments field. If the first contact has empty comments and a later one holds the address, a plain "first wins" rule prints the useless label and drops the good one. So the rule has to be the first record with an address or, when none of the station's records has one, the first record of that station. That way no station disappears from the sheets.

The choice belongs in how the index advances, not inside the loop body. I want a helper, `NextLabel`, that returns the first index at or after a given position that gets a label, or `records.Count` when none is left. The loop uses it for both its starting value and its step. The value `DrawPage` returns then already lies past any trailing duplicates. With a `continue` in the body, a page that fills just before a run of duplicates would return an index below the record count, and the caller would probably ask for another sheet with nothing on it.

Take a list of three records: `N0CALL` with empty comments, another call with an address, then `n0call` with an address. Today they fill slots 0, 1 and 2 when the start is row 1, column 1. With the option on, index 0 is passed over because index 2 has the address, so index 1 goes in slot 0 and index 2 in slot 1. The list order is kept. With the option off, `NextLabel` returns the index it is given, so the loop runs exactly as it does now.

Page breaks matter as well. Starting at row 10, column 3 gives slot 29, so only one label fits on the first page. With three `N0CALL` records that all hold an address, the present loop draws index 0 and returns 1, leaving two more labels for a second sheet. With the option on, it draws index 0, `NextLabel` moves from 1 to 3, and the method returns 3, which is the record count.

Remembering which calls have been printed in a set would be faster, but that state would have to survive from page to page and be reset for every run, including any preview. Deciding from the list alone gives the same answer whenever a page is drawn. The cost is a scan of the list for each record considered, so the work grows with the square of the list length. I accept that for a label run. A blank call sign is no evidence that two records belong to the same station, so such records always keep their own label. Any comments text that is not blank counts as an address, because this code has no way to tell an address from a remark.

The other options go through `PrinterVariables`, which is shared and probably saved, so I leave it alone. The main form creates a new `frmPrintAddress` when it opens this window, so an instance field would forget the choice each time. A private static field, read in the constructor and set in `StoreOptions`, keeps it until the program closes. The new check box goes below the existing one, so I raise the 70 passed to `InitializeCommon`, which is probably the height of the options panel, to 100.

A test should pin down the mixed case, where the later record with the address wins, and the case where no record has an address and the first one is labelled. It should also cover calls differing only in case, blank calls that stay separate, and the returned index when a page fills just before trailing duplicates. One more check with the option off should show every record still being labelled.

@@ -2,7 +2,8 @@
  * frmPrintAddress: prints address labels for the listed records, on sheets of 30 labels (three
  * across, ten down, 2 5/8 x 1 inch). The first label goes at the row and column the user names,
  * so a part-used sheet can be used up; the call sign heads each label when asked for. The address
- * is the one a callbook lookup placed in the comments field.
+ * is the one a callbook lookup placed in the comments field. Several records of one station share
+ * a single label when asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private NumericUpDown nudRow;
         private NumericUpDown nudColumn;
         private CheckBox chkIncludeCall;
+        private CheckBox chkOnePerStation;
+
+        // The choice of one label per station; it lasts until the program closes.
+        private static bool onePerStation;
 
         // Sheet layout in points (72 an inch).
         private const int Columns = 3;
@@ -36,13 +41,14 @@
             nudRow.Value = (decimal)PrinterVariables.StartRow;
             nudColumn.Value = (decimal)PrinterVariables.StartColumn;
             chkIncludeCall.Checked = PrinterVariables.IncludeCall;
+            chkOnePerStation.Checked = onePerStation;
         }
 
         #region Component Setup
 
         private void InitializeComponent()
         {
-            InitializeCommon("Print Address Labels", 70);
+            InitializeCommon("Print Address Labels", 100);
             nudRow = new NumericUpDown { Name = "nudRow", Minimum = 1, Maximum = Rows, Location = new Point(150, 0), Size = new Size(60, 26), TabIndex = 1 };
             nudColumn = new NumericUpDown { Name = "nudColumn", Minimum = 1, Maximum = Columns, Location = new Point(350, 0), Size = new Size(60, 26), TabIndex = 2 };
             chkIncludeCall = new CheckBox { Name = "chkIncludeCall", AutoSize = true, Location = new Point(0, 38), TabIndex = 3, Text = "Include the call sign on each label" };
@@ -51,6 +57,8 @@
             pnlOptions.Controls.Add(new Label { Text = "column:", Location = new Point(270, 3), AutoSize = true });
             pnlOptions.Controls.Add(nudColumn);
             pnlOptions.Controls.Add(chkIncludeCall);
+            chkOnePerStation = new CheckBox { Name = "chkOnePerStation", AutoSize = true, Location = new Point(0, 68), TabIndex = 4, Text = "Print only one label for each station" };
+            pnlOptions.Controls.Add(chkOnePerStation);
             Name = "frmPrintAddress";
         }
 
@@ -63,6 +71,7 @@
             PrinterVariables.StartRow = (double)nudRow.Value;
             PrinterVariables.StartColumn = (double)nudColumn.Value;
             PrinterVariables.IncludeCall = chkIncludeCall.Checked;
+            onePerStation = chkOnePerStation.Checked;
         }
 
         /// <summary>
@@ -75,8 +84,8 @@
             {
                 slot = ((int)PrinterVariables.StartRow - 1) * Columns + (int)PrinterVariables.StartColumn - 1;
             }
-            int i = first;
-            for (; slot < Columns * Rows && i < records.Count; slot++, i++)
+            int i = NextLabel(records, first);
+            for (; slot < Columns * Rows && i < records.Count; slot++, i = NextLabel(records, i + 1))
             {
                 VariablesQSORecord q = records[i];
                 string text = (q.fldNameR ?? "") + "\r\n" + (q.fldComments ?? "");
@@ -90,6 +99,47 @@
             return i;
         }
 
+        /// <summary>
+        /// The index of the first record at or after start that gets a label, or the record count
+        /// when none is left.
+        /// </summary>
+        private static int NextLabel(List<VariablesQSORecord> records, int start)
+        {
+            int i = start;
+            while (onePerStation && i < records.Count && LabelledByAnother(records, i))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True when another record of the same station is the one to label: the first with an
+        /// address, or the first of all when none has one. A record without a call sign stands alone.
+        /// </summary>
+        private static bool LabelledByAnother(List<VariablesQSORecord> records, int index)
+        {
+            string call = records[index].fldCall;
+            if (string.IsNullOrWhiteSpace(call))
+            {
+                return false;
+            }
+            bool hasAddress = !string.IsNullOrWhiteSpace(records[index].fldComments);
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i == index || !string.Equals(records[i].fldCall, call, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool otherHasAddress = !string.IsNullOrWhiteSpace(records[i].fldComments);
+                if (otherHasAddress == hasAddress ? i < index : otherHasAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
